The caption on the battery browse page only reflects the active/retired switches. If a user turns off some chemistry switches, for example showing only LiPo and LiFe packs, the caption still reads "ALL BATTERIES (4)". That suggests nothing is filtered when most of the collection is hidden. The caption should also say which chemistries are shown when not every one is included, and make clear when none is. The default caption, with every chemistry switch on, should stay exactly as it is. The chemistry and status rules behind the list must not change.

The loader builds the browse list in two stages. The chemistry gate is a switch on `battery.BatteryType`. Types 1 to 4 map to the Nicad, NiMH, Lipo and Life switches, and everything else falls to the Graphene switch. A `continue` inside a case skips the battery, and `break` lets it reach the two status checks. A retired battery needs `FilterIncludeRetiredBatteries`, a non-retired one needs `FilterIncludeActiveBatteries`, and only then is the battery added. After the pictures are loaded, `MasterList` is set and `SetFilterDescription` builds the caption.

`SetFilterDescription` reads only the two status switches. It starts from "UNKNOWN" and moves to "ALL BATTERIES", "ACTIVE BATTERIES" or "RETIRED BATTERIES" based on those switches alone. Then it appends " (" + count + ")" when `MasterList` is not null. The five chemistry switches never reach the caption. So the caption cannot tell a full view from a heavily filtered one, apart from a count the user has nothing to compare against.

Take an example. Four batteries remain after turning off Nicad, NiMH and Graphene, with both status switches on. Today the caption is "ALL BATTERIES (4)", which is not true. With every chemistry switch off, the list is empty and the caption is "ALL BATTERIES (0)". That reads like an empty database rather than a filter excluding everything.

What I want is a caption that keeps today's status wording and count. When at least one chemistry is excluded, it also names the included chemistries. With the switches above it becomes "ALL BATTERIES - LIPO, LIFE (4)". With no chemistry included it becomes "ALL BATTERIES - NO TYPES (0)". When all five chemistry switches are on, nothing is added, so the default caption stays "ALL BATTERIES (n)", "ACTIVE BATTERIES (n)" and so on. Any code or user habit tied to the usual caption is unaffected.

The main risk is drift between what the list filters and what the caption claims. The mapping from `BatteryType` to switch currently lives only inside the `Load` loop. If I copy it into the description logic, two places must agree on the same five switches and the same fallback. So I am pulling the gating out of the loop into small private methods. `IsChemistryIncluded` keeps the same switch on `battery.BatteryType` but returns the switch value directly. `IsStatusIncluded` returns the retired switch for retired batteries and the active switch otherwise. The loop becomes two guarded `continue` statements with the same meaning as the old switch and the two status ifs.

I check the status equivalence carefully. The old code skips when `IsRetired && !FilterIncludeRetiredBatteries`, or when `!IsRetired && !FilterIncludeActiveBatteries`. The new method yields the retired switch when `IsRetired` is true and the active switch otherwise. Skipping on a false result is the same pair of conditions. The chemistry method keeps cases 1 to 4 and the default case as they are. Types outside 1 to 4 are still gated by Graphene, and the check order (chemistry, then status) is kept. So the list contents for any switch combination are unchanged.

I keep the switch on the battery item rather than taking an int parameter. That avoids relying on the exact declared type of `BatteryType`, which I only know through its comparisons with 1 to 4.

For the caption, the status wording moves into `GetStatusDescription`. It returns the same four strings in the same priority: both switches, then active, then retired, then "UNKNOWN". A second method builds the chemistry part from an ordered list of included names. The order is NICAD, NIMH, LIPO, LIFE, GRAPHENE, matching the type order in the chemistry switch. The list is built in `GetIncludedChemistryNames` from the same five model switches the gate reads. A private constant, `ChemistryFilterCount`, set to 5, records how many chemistry switches exist. When the included list has that many entries, the chemistry part is null and nothing is appended. When it is empty, the part is "NO TYPES". Otherwise the names are joined with ", ". The separator between status and chemistry is " - ", and the count suffix logic stays as it is.

I considered a table-driven approach, such as a dictionary from type number to name and switch, shared by gate and caption. It is tempting but awkward here. The switches are separate boolean properties on the view model, and the default branch is a fallback rather than a fifth type number. A table would either need a sentinel for "any other type" or lose that fallback. The switch in `IsChemistryIncluded` and the ordered name list are simple enough that keeping them next to each other is the better trade. A comment on each points at the other.

`string.Join` with a `List<string>` needs no new import. `string` is the language alias, and `System.Collections.Generic` is already imported for `List<T>`. `System.Linq` stays because `FetchBatteries` still uses `Where`, `OrderBy`, `LastOrDefault` and `Count`. `FetchBatteries` itself, the picture loop and the order of setting `MasterList` before `SetFilterDescription` are not touched. The comment next to `MasterList` stays accurate.

Edge cases: the view model also calls `SetFilterDescription` on its own, probably when a switch changes, before `Load` has set `MasterList`. In that case the new caption still omits the count when `MasterList` is null, as today. The chemistry part is computed from the switches alone, so it is correct even without a list. When neither status switch is on, the caption is "UNKNOWN". With some chemistries off it becomes "UNKNOWN - LIPO (0)", which still reports every switch state honestly. The header comment and the `SetFilterDescription` comment both describe the caption and must be rewritten to mention the chemistry part and when it appears.

A test should pin down both that the defaults are unchanged and the new wording. With all seven switches on and three batteries, the caption must stay "ALL BATTERIES (3)". Another case is active only with every chemistry on: "ACTIVE BATTERIES (n)". Lipo and Life only with both statuses should give "ALL BATTERIES - LIPO, LIFE (n)". Everything chemical off should give "ALL BATTERIES - NO TYPES (0)". Graphene alone, with a battery of some unlisted type number such as 7, should still list that battery and caption "- GRAPHENE". That confirms the default branch and the caption agree.

A second set of tests should check that the list contents match the old rules for a mix of types and retired flags. For example, a retired type-3 battery with Lipo on and the retired switch off must still be left out. An active type-1 battery with Nicad off must still be left out. Those cases guard the extraction of the gate into helpers rather than the new caption text.

@@ -2,8 +2,9 @@
  * Builds the battery list for the browse page. Each database battery becomes a list item enriched
  * with its cycle count and the voltage of its most recent cycle record, and that voltage drives
  * its image and background color. The items are then filtered by the view model's chemistry and
- * active/retired switches, given a picture, stored as MasterList, and summarized in a caption with
- * the count.
+ * active/retired switches, given a picture, stored as MasterList, and summarized in a caption that
+ * names the status, names the included chemistries whenever not every chemistry is shown, and ends
+ * with the count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly BatteryBrowseViewModel _model;
 
+        /// <summary>
+        /// Number of chemistry switches on the view model; when all of them are on the caption
+        /// leaves out the chemistry part.
+        /// </summary>
+        private const int ChemistryFilterCount = 5;
+
         public BatteryBrowseViewModelHelper(BatteryBrowseViewModel model)
         {
             _model = model;
@@ -36,56 +43,14 @@
 
             foreach (BatteryListItem battery in dbBatteryList)
             {
-                // Types 1 to 4 are gated by the Nicad, NiMH, Lipo and Life switches in turn, and
-                // any other value is gated by the Graphene switch. A continue inside the switch
-                // skips the battery, while break moves on to the status checks.
-                switch (battery.BatteryType)
-                {
-                    case 1:
-                        if (!_model.FilterIncludeNicad)
-                        {
-                            continue;
-                        }
-
-                        break;
-                    case 2:
-                        if (!_model.FilterIncludeNiMH)
-                        {
-                            continue;
-                        }
-
-                        break;
-                    case 3:
-                        if (!_model.FilterIncludeLipo)
-                        {
-                            continue;
-                        }
-
-                        break;
-                    case 4:
-                        if (!_model.FilterIncludeLife)
-                        {
-                            continue;
-                        }
-
-                        break;
-                    default:
-                        if (!_model.FilterIncludeGraphene)
-                        {
-                            continue;
-                        }
-
-                        break;
-                }
-
                 // Status is checked after chemistry, so a battery is listed only when both its
                 // type switch and its active or retired switch are on.
-                if (battery.IsRetired && !_model.FilterIncludeRetiredBatteries)
+                if (!IsChemistryIncluded(battery))
                 {
                     continue;
                 }
 
-                if (!battery.IsRetired && !_model.FilterIncludeActiveBatteries)
+                if (!IsStatusIncluded(battery))
                 {
                     continue;
                 }
@@ -107,33 +72,98 @@
             SetFilterDescription();
         }
 
+        /// <summary>
+        /// Types 1 to 4 are gated by the Nicad, NiMH, Lipo and Life switches in turn, and any other
+        /// value is gated by the Graphene switch. GetIncludedChemistryNames follows the same order.
+        /// </summary>
+        private bool IsChemistryIncluded(BatteryListItem battery)
+        {
+            switch (battery.BatteryType)
+            {
+                case 1:
+                    return _model.FilterIncludeNicad;
+                case 2:
+                    return _model.FilterIncludeNiMH;
+                case 3:
+                    return _model.FilterIncludeLipo;
+                case 4:
+                    return _model.FilterIncludeLife;
+                default:
+                    return _model.FilterIncludeGraphene;
+            }
+        }
+
+        /// <summary>
+        /// Retired batteries need the retired switch, all others need the active switch.
+        /// </summary>
+        private bool IsStatusIncluded(BatteryListItem battery)
+        {
+            return battery.IsRetired ? _model.FilterIncludeRetiredBatteries : _model.FilterIncludeActiveBatteries;
+        }
+
         public void SetFilterDescription()
         {
-            // The caption text is fixed here rather than taken from app context. UNKNOWN remains
-            // when neither status switch is on, and the count is appended only when MasterList is
-            // not null.
-            string description = "UNKNOWN";
+            // The caption text is fixed here rather than taken from app context. The status part
+            // comes first, the chemistry part follows only when some chemistry is left out, and
+            // the count is appended only when MasterList is not null.
+            string description = GetStatusDescription();
+            string chemistry = GetChemistryDescription();
+            if (chemistry != null)
+            {
+                description = description + " - " + chemistry;
+            }
+
+            if (_model.MasterList != null)
+            {
+                _model.FilterDescription = description + " (" + _model.MasterList.Count + ")";
+            }
+            else
+            {
+                _model.FilterDescription = description;
+            }
+        }
+
+        /// <summary>
+        /// UNKNOWN remains when neither status switch is on.
+        /// </summary>
+        private string GetStatusDescription()
+        {
             if (_model.FilterIncludeActiveBatteries && _model.FilterIncludeRetiredBatteries)
             {
-                description = "ALL BATTERIES";
-            }
-            else if (_model.FilterIncludeActiveBatteries)
-            {
-                description = "ACTIVE BATTERIES";
-            }
-            else if (_model.FilterIncludeRetiredBatteries)
-            {
-                description = "RETIRED BATTERIES";
-            }
-
-            if (_model.MasterList != null)
-            {
-                _model.FilterDescription = description + " (" + _model.MasterList.Count + ")";
-            }
-            else
-            {
-                _model.FilterDescription = description;
-            }
+                return "ALL BATTERIES";
+            }
+
+            if (_model.FilterIncludeActiveBatteries)
+            {
+                return "ACTIVE BATTERIES";
+            }
+
+            if (_model.FilterIncludeRetiredBatteries)
+            {
+                return "RETIRED BATTERIES";
+            }
+
+            return "UNKNOWN";
+        }
+
+        /// <summary>
+        /// Null when every chemistry switch is on, so the default caption keeps its plain form;
+        /// NO TYPES when none is on; otherwise the included chemistries in type order.
+        /// </summary>
+        private string GetChemistryDescription()
+        {
+            List<string> names = GetIncludedChemistryNames();
+            if (names.Count == ChemistryFilterCount)
+            {
+                return null;
+            }
+
+            if (names.Count == 0)
+            {
+                return "NO TYPES";
+            }
+
+            return string.Join(", ", names);
         }
 
         private IEnumerable<BatteryListItem> FetchBatteries(IEnumerable<Battery> dbBattery)
@@ -188,5 +218,39 @@
 
             return batteryList;
         }
+
+        /// <summary>
+        /// Reads the same switches as IsChemistryIncluded, in the same order.
+        /// </summary>
+        private List<string> GetIncludedChemistryNames()
+        {
+            List<string> names = new List<string>();
+            if (_model.FilterIncludeNicad)
+            {
+                names.Add("NICAD");
+            }
+
+            if (_model.FilterIncludeNiMH)
+            {
+                names.Add("NIMH");
+            }
+
+            if (_model.FilterIncludeLipo)
+            {
+                names.Add("LIPO");
+            }
+
+            if (_model.FilterIncludeLife)
+            {
+                names.Add("LIFE");
+            }
+
+            if (_model.FilterIncludeGraphene)
+            {
+                names.Add("GRAPHENE");
+            }
+
+            return names;
+        }
     }
 }
